When a combo on the login form opens its list, the list is sized from the Branch_Name column, whatever the combo actually displays. A combo that shows another column gets a list of the wrong width, or the handler fails and the ten-row limit and text colour are never applied. Lists long enough to scroll also lose room to the scroll bar, so the longest names are cut off. The list should fit the text the user sees, scroll bar included, with 150 pixels still the minimum. The row limit and colour should hold even if sizing fails.

Combo_DropDown takes whichever combo raised the event, so it is written as a shared handler, but its loop is not neutral about the combo. It casts every item to DataRowView and measures s["Branch_Name"]. That gives the right width only when the combo displays that column. The text logged in the catch block speaks of a company dropdown, so the handler probably serves a combo of companies too, and a company's title need not be its branch name. Which combos are wired to it still has to be checked in the designer code.

There are two ways this goes wrong. If the rows carry a Branch_Name column that is not the displayed one, the list is sized from text nobody sees. If the rows have no such column, the DataRowView indexer throws an ArgumentException, the catch logs it, and the assignment to DropDownWidth is never reached. The second case costs more than the width, because MaxDropDownItems and ForeColor are set after the loop and are skipped along with it.

A separate fault affects even a combo that does show branch names. The handler limits the list to 10 visible rows, so a longer list gets a vertical scroll bar, and that bar sits inside DropDownWidth. The width is computed from text alone, so the widest names lose their last characters exactly when the list is long. The cast to int also truncates the measured value, which can shave off a fraction of a pixel more.

Take a combo whose rows have both columns, with a widest Branch_Name of 120 pixels and a widest displayed title of 260. Today width starts at 150, 120 never exceeds it, and the list opens at 150 with the title cut. Measuring the displayed text gives 260, provided there are 10 rows or fewer. If the rows lack Branch_Name altogether, today's code assigns no width at all, while the new code still arrives at 260.

Now take 14 branches whose widest name is 210 pixels, on a system with a 17-pixel scroll bar. Today the list is set to 210, which leaves about 193 for a 210-pixel name. With the bar counted the width becomes 227. If the widest name is only 120, the sum is 137 and the list stays at 150. I add the bar to each text's width and not to the final result, because otherwise the minimum would quietly become 167 for every long list of short names.

For the text itself I use ComboBox.GetItemText. It resolves an item through the combo's own DisplayMember, so it follows the binding without the handler knowing any column names. Reading DisplayMember and indexing the row with it would also work for bound tables, but it would keep the DataRowView cast and fail on an empty member or a plain string item. Choosing a column by comparing the sender with particular combos would be worse still, since each new binding would need another branch. GetItemText also lets the loop run over plain objects.

For measuring I move from Graphics.MeasureString to TextRenderer.MeasureText. The standard combo list is drawn with GDI, and TextRenderer measures with GDI, whereas MeasureString uses GDI+ and can come out slightly different. It returns whole pixels, so the truncating cast goes, and it needs no Graphics from the combo. The present code creates one on every opening and never disposes it, so that goes too. I pass NoPrefix, because an ampersand in a name is shown literally in the list and must be counted, and SingleLine, since each entry takes one row.

The order of the steps matters as well. MaxDropDownItems has to be set before the row count is compared with it, otherwise the first opening would compare against whatever the designer left there. Setting it and ForeColor ahead of the loop also means a failure while measuring can no longer skip them. The try and the logging stay as they are. If something does throw, the list opens at the width it last had, and I say so in the catch.

Some edges come out naturally. An empty combo runs no iterations and gets 150. A null display value becomes an empty string, measures as zero and cannot push the width past the minimum. Exactly 10 rows need no scroll bar, so the comparison has to be strictly greater than. I leave very long texts uncapped, as they are now; limiting them to the screen is a separate decision.

A test should pin down a combo bound to a table with both a short Branch_Name and a longer displayed column, expecting the longer one to set DropDownWidth. A second should use a table with no Branch_Name column and check that the width, the limit of 10 and the black text are all applied. A third pair, with 10 and 11 rows of the same wide text, should differ by exactly SystemInformation.VerticalScrollBarWidth, and short texts in 11 rows should stay at 150. Those widths are best compared with values measured in the test, since font metrics vary between machines.

@@ -5,7 +5,8 @@
  * and advertisement panels and starts the background workers. OpenBooking hides this form, builds
  * two empty shared tables in AppShared and shows ITSBooking modally. Closing that form runs
  * ITSLogin_FormClosed, which ends the process. Branch combo changes copy the chosen branch's id,
- * city and name into AppShared.
+ * city and name into AppShared. Opening a combo's list widens it to fit the text that combo
+ * displays.
  */
 using System;
 using System.Data;
@@ -368,24 +369,36 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the list of whichever combo is opening to the text that combo displays, so the
+        /// handler suits combos bound to different columns.
+        /// </summary>
         private void Combo_DropDown(object sender, EventArgs e)
         {
             try
             {
                 ComboBox comboBox = (ComboBox)sender;
-                // The width starts at a 150-pixel minimum and grows to the widest Branch_Name
-                // measured in the combo's font; names 120 and 210 pixels wide give 210.
+                // Neither setting depends on the measuring below, so both are applied first; the
+                // row limit also decides whether the list needs a scroll bar.
+                comboBox.MaxDropDownItems = 10;
+                comboBox.ForeColor = Color.Black;
+
+                // The width starts at a 150-pixel minimum and grows to the widest displayed text;
+                // texts 120 and 210 pixels wide give 210 when no scroll bar is needed.
                 int width = 150;
 
-                Graphics g = comboBox.CreateGraphics();
-                Font font = comboBox.Font;
+                // The scroll bar takes its room from inside the list, so it is counted with each
+                // text; the 150-pixel minimum itself does not grow.
+                int scrollBarWidth = 0;
+                if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                {
+                    scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                }
 
                 int newWidth;
-                // Each item must be a DataRowView with a Branch_Name column; any other item makes
-                // the loop throw, and the error is logged.
-                foreach (DataRowView s in ((ComboBox)sender).Items)
-                {
-                    newWidth = (int)g.MeasureString(AppShared.SafeString(s["Branch_Name"]), font).Width;
+                foreach (object item in comboBox.Items)
+                {
+                    newWidth = MeasureItemText(comboBox, item) + scrollBarWidth;
                     if (width < newWidth)
                     {
                         width = newWidth;
@@ -393,14 +406,24 @@
                 }
 
                 comboBox.DropDownWidth = width;
-                comboBox.MaxDropDownItems = 10;
-                comboBox.ForeColor = Color.Black;
 
             }
             catch (Exception ex)
             {
+                // The list still opens, at the width it last had.
                 AppShared.SetErrorLog("Company Dropdown Opend :- " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of an item's text as the combo shows it. GetItemText follows the
+        /// combo's DisplayMember, and NoPrefix counts an ampersand as the visible character it is.
+        /// </summary>
+        private static int MeasureItemText(ComboBox comboBox, object item)
+        {
+            return TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void Combo_DropDownClosed(object sender, EventArgs e)
